Setting the drop-down's Value only selects an item when the value is a string with exactly the same characters as the item's Key. Values that arrive as numbers, for example from a database column or another numeric control, silently clear the selection instead. Setting Value with a non-string whose text equals an item's Key should select that item, and the text should not depend on the machine's culture settings.

Today the Value setter looks for the selected entry with item.Key.Equals(value). The comment beside the loop already says what this means: the int 5 does not select the item whose Key is "5". Because the loop falls through to SelectedItem = null, a caller that passes a numeric id clears the selection, and the getter then returns "". In a data-entry control that is fed from records, keys often arrive as int or decimal rather than string, so this is a real gap. Callers should not have to remember to call ToString first.

I want one matching rule and I want it in one place. OnDropDown does its own search with list.FindIndex(a => a.Key.Equals(selected)). There, selected comes from the Value getter and is probably always a string, so its results will not change. Still, both searches should use the same helper so the two paths cannot drift apart. The helper, KeyMatches, keeps the exact Equals test first, so every match that works today still works. Only when that fails does it compare the Key's text with the value's text, produced by Convert.ToString under the invariant culture. I choose the invariant culture rather than a plain ToString so that a decimal like 2.5 becomes "2.5" on every machine and not "2,5" on some. I also considered loosening the comparison further, for example by trimming or ignoring case. I rejected that: keys are identifiers, and "05" should not quietly select "5".

Examples. With an item whose Key is "5", setting Value to the int 5 leaves nothing selected today, and Value reads back as "". With the new rule the item is selected and Value reads back "5". Setting Value to the string "5" selects the item under both versions through the Equals branch. Setting Value to 2.5m against a Key "2.5" fails today. With the new rule it matches, whatever the current culture is.

Edge cases. A null value still matches nothing, so assigning null keeps clearing the selection as before. An item whose Key is null was previously a NullReferenceException waiting to happen inside Equals. The helper now treats it as a non-match instead. DBNull converts to "", so it only selects an item that has an empty Key, which seems reasonable. The comment above the loop describes the old limitation. It has to be rewritten to describe the new rule, because it would otherwise be false.

A test should cover each of these: the int 5 selects Key "5"; the string "05" does not select it; null clears the selection; and a decimal matches under a culture that uses a comma as its decimal separator. It should also check that OnDropDown still reselects the current item after it refills a dependent list.

@@ -122,12 +122,12 @@
 
                 bool found = false;
 
-                // Key.Equals(object) matches only a string with the same characters, so the int 5
-                // does not select the item whose Key is "5"; when nothing matches, the selection
-                // is cleared.
+                // Keys are matched through KeyMatches, so a number or other non-string value
+                // selects the item whose Key has the same text: the int 5 selects the item whose
+                // Key is "5". When nothing matches, the selection is cleared.
                 foreach (DictionaryItem item in Items)
                 {
-                    if (item.Key.Equals(value))
+                    if (KeyMatches(item, value))
                     {
                         SelectedItem = item;
                         found = true;
@@ -220,11 +220,29 @@
                     Items.Add(item);
                 }
                 // The refilled list keeps the chosen item selected.
-                SelectedIndex = list.FindIndex(a => a.Key.Equals(selected));
+                SelectedIndex = list.FindIndex(a => KeyMatches(a, selected));
             }
 
             isLoaded = list.Count > 0;
             base.OnDropDown(e);
+        }
+
+        /// <summary>
+        /// Compares an item's Key with a value that may not be a string: an exact Equals match
+        /// wins, otherwise the value's invariant-culture text is compared with the Key's text.
+        /// A null value or a null Key never matches.
+        /// </summary>
+        static bool KeyMatches(DictionaryItem item, object value)
+        {
+            if (item.Key == null || value == null)
+            {
+                return false;
+            }
+            if (item.Key.Equals(value))
+            {
+                return true;
+            }
+            return item.Key.ToString() == System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
